The receiver disk check and the recording export go to disk more often than their answers need. When the disk check may create the folder structure, a disk that already has the receiver's folder still gets the full look, create and look-again sequence. An export that may not overwrite looks up the recording even when an existing target already rules it out. These are often slow external disks that may have to wake up first. Both should stop at the first access that settles the answer. Results, the logged error and folder creation must stay as they are.

The cost in these two methods is access to the disk, not computation. `Check` on the disk class builds one path and then asks the file system about it, and `Export` asks about two files before the cutter starts. A folder or file lookup is cheap on a warm local disk, but on an external disk that has gone to sleep, or a slow share, a single one can take far longer than everything else around it. So the useful measure here is how many times each outcome touches the disk.

In `Check`, the present order puts the creation step ahead of the question. With `createFolderStructure` set, it asks whether `path` exists, calls `Directory.CreateDirectory` on `folder`, and then asks whether `folder` exists. For a disk that is already set up, the first two calls achieve nothing: creating a directory that exists is a no-op, and only the last lookup decides the answer. Asking for `folder` first turns that case into a single access and leaves creation for disks that really lack it.

Take a disk mounted at `E:\` that already has the receiver's folder, with `createFolderStructure` true. Today that means a lookup of `E:\`, a create call and a lookup of the folder, and the result is true. With the new order the first lookup finds the folder and returns true at once. If `E:\` is there without the folder, both versions make three calls, create the folder and return true. If `E:\` is not there at all, both make two lookups, create nothing and return false.

After a successful create I return true without looking again. `Directory.CreateDirectory` throws when it cannot make the directory, including when a plain file of that name is in the way, so coming back from it normally already is the answer. Such an exception reaches the caller exactly as it does now. The one theoretical difference is a folder that vanishes between the create and the second look, and that second look never protected a caller from the same thing happening a moment later.

`Export` has a smaller version of the same problem. Its combined condition asks for `src` before it considers `overwrite` and `dest`. With `overwrite` false and a target already present, the recording's disk is consulted for an export that is refused anyway. Testing the target first settles that with one lookup instead of two. The price is that a missing recording with no target in the way now costs two lookups instead of one when overwriting is not allowed. I accept that, because meeting targets from an earlier run is probably far more common than being handed a recording that is gone. Both refusals return false without a message, so the order cannot be noticed in the result.

The mode test still comes before any disk access. I give it its own block that logs the same error and returns, so the mode no longer has to be tested twice and the file conditions stand on their own. `childPid` is still set to 0 only after every refusal has been passed, so a refused export leaves the caller's value alone as before.

Remembering earlier answers would save more accesses, but I rule it out. Disks are plugged in and pulled out while the program runs, and a remembered true for a disk that has gone would be worse than a slow answer. It is also worth being honest about reach: the cutting function that uses both classes passes true for `overwrite` and false for `createFolderStructure`, and those two combinations cost the same as before. The gain is for callers that ask for the other behaviour.

Tests should pin down the outcomes rather than the timing. For `Check` that means a disk with the folder, one without it and a missing path, each with creation on and off, verifying both the return value and whether the folder exists afterwards. For `Export` it means an existing target with overwriting off, with and without the recording present, expecting false, an untouched target and an unchanged `childPid`.

@@ -33,15 +33,22 @@
   /// <summary>
   /// Writes a recording as TS for a TechniSat receiver (the receiver's recoder is a device; here the
   /// recording's kept ranges are written as TS). Mediaport and HDD export go through the receiver, and no
-  /// receiver is attached: they fail.
+  /// receiver is attached: they fail. An export that may not overwrite an existing target is refused before
+  /// the recording is looked up.
   /// </summary>
   public class TechnisatMediaRecoding
   {
     public bool Export(VideoTrack track, string dest, string src, TechnisatExportMode mode, bool overwrite, ref int childPid)
     {
       if (mode != TechnisatExportMode.File)
+      {
         Logger.Instance.Error("No TechniSat receiver attached for the " + mode + " export.");
-      if (mode != TechnisatExportMode.File || !File.Exists(src) || (!overwrite && File.Exists(dest)))
+        return false;
+      }
+      // The target goes first: if it rules the export out, the recording's disk is left alone.
+      if (!overwrite && File.Exists(dest))
+        return false;
+      if (!File.Exists(src))
         return false;
       childPid = 0;
       var cutter = new CutTsHandling();
@@ -65,14 +72,26 @@
   }
 
   /// <summary>A TechniSat disk: a folder with the receiver's "TechniSat" folder.</summary>
+  /// <remarks>
+  /// These are often slow external disks, so the check stops at the first access that settles the answer.
+  /// </remarks>
   public class TechnisatPresent
   {
+    /// <summary>
+    /// Looks for the receiver's folder and, if asked to, creates it on a disk that is there but lacks it.
+    /// </summary>
+    /// <returns>True if the folder is there, be it found or just created.</returns>
     public bool Check(string path, bool createFolderStructure)
     {
       string folder = Path.Combine(path, "TechniSat");
-      if (createFolderStructure && Directory.Exists(path))
-        Directory.CreateDirectory(folder);
-      return Directory.Exists(folder);
+      // A disk that is set up already needs this one access only.
+      if (Directory.Exists(folder))
+        return true;
+      if (!createFolderStructure || !Directory.Exists(path))
+        return false;
+      // Throws if the folder cannot be created, so there is no need to look again.
+      Directory.CreateDirectory(folder);
+      return true;
     }
   }
 
